A ConstLumen module exposes its eight adjustment levels and eight CLM times only as sixteen separately named properties. Code that wants to go through the CLM steps has to spell out every name itself, and nothing ties a time to the adjustment level with the same number, so a skipped or swapped number goes unnoticed. Callers should be able to get the adjustment levels in order, the times in order, and both paired step by step, from any ConstLumen module. Existing module classes and callers must keep working without being touched, and values should come through exactly as the module gives them.

The interface describes a ConstLumen module as a flat set of string properties. Adjustment levels and CLM times each carry their number in the member name, up to PropClmAdjustmentLevel8 and PropClmTime8. That is fine for reading one known value, but the number is part of an identifier and not something a caller can count with.

The consequence is that any code needing the whole curve must write out eight names, or sixteen if it wants times as well. A slip such as using number 5 twice still compiles, because every member has the same type, string. The relation between PropClmTime3 and PropClmAdjustmentLevel3 also exists only in the naming. I take the shared number to mean that they form one step, which is very probably the intent, and I want that stated once in one place.

There is real demand for this shape. CLMSubdeviceOutputLevelProperties takes an IConstLumenInterface and returns a List<string>, and ExtractClOperatingLevel in the business layer also receives the interface. Both probably name the numbered members by hand, which still has to be checked before either is moved over to the new access. I leave them alone here, since nothing obliges them to change.

The obvious route would be to put new members on the interface itself. Two classes, MPCConstantLumenMemoryBank and MPCConstantLumenMemoryBank2DIM, implement it, and a new abstract member would stop both from compiling until each had its own copy of the same list. Default interface implementations would avoid that, but they depend on the language version and target runtime, and I have no grounds to assume those. Extension methods need neither, and they give both classes the same behaviour from one definition.

Another option is to split the interface into a part for levels and a part for times, with IConstLumenInterface inheriting both. It looks tidy, but it moves members to other declaring types, which can break explicit implementations and any reflection over the interface. It also does not solve the counting problem, because the members would still be individually named. So every existing property stays where it is, with its present name and type.

The new static class ConstLumenInterfaceExtensions therefore has three methods. GetClmAdjustmentLevels returns the eight levels in numeric order, GetClmTimes does the same for the times, and GetClmSteps joins the two by position. For the pair I use KeyValuePair<string, string> with the time as key and the level as value. A dedicated step type would read a little better, but it would add another public type for two strings, and the summary on the method says which half is which. The only import needed is System.Collections.Generic.

Take a module whose times read "T1" to "T8" and whose levels read "L1" to "L8". Today a caller that wants the third step must name PropClmTime3 and PropClmAdjustmentLevel3 and gets "T3" and "L3" as two unrelated strings. With the new methods, GetClmSteps()[2] has the key "T3" and the value "L3", and a foreach visits all eight steps in order. The index is zero-based as for any list, while the names count from one, so step n sits at index n - 1.

A second case is a module that returns null for PropClmTime8. Reading that property gives null today, and the new list still holds eight entries, with null at index 7 and the matching level beside it. I deliberately do not filter null or empty strings. Dropping one would shift every later entry and break the very correspondence between number and position that the methods exist to provide. Whether an empty entry counts as unused is for the caller to decide, and the strings are neither parsed nor converted.

Each call builds a fresh list, so a caller may sort or trim its result without affecting anyone else. The properties are read at the time of the call, which means that a later change in the module appears in the next call but not in a list already handed out. PropClmCmdBit7 and PropLampOperatingValue carry no step number, so they stay out of all three results and are still read directly.

The weak spot is a future ninth level or time. GetClmSteps counts by the times, so a ninth time without a ninth level would throw on the list index, but a ninth level without a ninth time would be silently left out. For that reason I put remarks on PropClmAdjustmentLevel8 and PropClmTime8 that point at the list to extend. The remark on PropClmTime1 states the pairing rule, and the one on the interface tells readers that ordered access exists.

A test should use a small fake module with sixteen distinct strings and compare the complete results of all three methods, because distinct values are what expose a repeated or swapped number. It should also check that both lists have the same count, and that a null in one property keeps its position. Beyond that, building the solution with both memory bank classes untouched confirms that the interface contract still stands.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     /// <summary>
     /// ConstLumen module interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConstLumenInterfaceExtensions"/> to read the numbered members in order.
+    /// </remarks>
     public interface IConstLumenInterface
     {
         /// <summary>
@@ -43,6 +48,9 @@
        /// <summary>
         /// Gets the adjustment level for CLM level 8
         /// </summary>
+        /// <remarks>
+        /// Last level; extend <see cref="ConstLumenInterfaceExtensions.GetClmAdjustmentLevels"/> when adding another one.
+        /// </remarks>
         string PropClmAdjustmentLevel8 { get; }
 
         /// <summary>
@@ -53,6 +61,9 @@
        /// <summary>
         /// Gets the CLM time level 1
         /// </summary>
+        /// <remarks>
+        /// Each CLM time forms a step with the adjustment level of the same number.
+        /// </remarks>
         string PropClmTime1 { get; }
 
        /// <summary>
@@ -88,6 +99,9 @@
        /// <summary>
         /// Gets the CLM time level 8
         /// </summary>
+        /// <remarks>
+        /// Last time; extend <see cref="ConstLumenInterfaceExtensions.GetClmTimes"/> when adding another one.
+        /// </remarks>
         string PropClmTime8 { get; }
 
         /// <summary>
@@ -96,4 +110,62 @@
         string PropLampOperatingValue { get; }
 
     }
+
+    /// <summary>
+    /// Ordered access to the numbered members of a ConstLumen module
+    /// </summary>
+    public static class ConstLumenInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the adjustment levels, ordered from CLM level 1 to 8
+        /// </summary>
+        public static List<string> GetClmAdjustmentLevels(this IConstLumenInterface constLumen)
+        {
+            return new List<string>
+            {
+                constLumen.PropClmAdjustmentLevel1,
+                constLumen.PropClmAdjustmentLevel2,
+                constLumen.PropClmAdjustmentLevel3,
+                constLumen.PropClmAdjustmentLevel4,
+                constLumen.PropClmAdjustmentLevel5,
+                constLumen.PropClmAdjustmentLevel6,
+                constLumen.PropClmAdjustmentLevel7,
+                constLumen.PropClmAdjustmentLevel8
+            };
+        }
+
+        /// <summary>
+        /// Gets the CLM times, ordered from time level 1 to 8
+        /// </summary>
+        public static List<string> GetClmTimes(this IConstLumenInterface constLumen)
+        {
+            return new List<string>
+            {
+                constLumen.PropClmTime1,
+                constLumen.PropClmTime2,
+                constLumen.PropClmTime3,
+                constLumen.PropClmTime4,
+                constLumen.PropClmTime5,
+                constLumen.PropClmTime6,
+                constLumen.PropClmTime7,
+                constLumen.PropClmTime8
+            };
+        }
+
+        /// <summary>
+        /// Gets the CLM steps in order, with the time as key and the adjustment level of the same number as value
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetClmSteps(this IConstLumenInterface constLumen)
+        {
+            List<string> times = constLumen.GetClmTimes();
+            List<string> levels = constLumen.GetClmAdjustmentLevels();
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < times.Count; i++)
+            {
+                steps.Add(new KeyValuePair<string, string>(times[i], levels[i]));
+            }
+
+            return steps;
+        }
+    }
 }
